Nearly every dialog step in these tests repeats the same wrapper: click a button on the analysis form, then filter the windows that appear by type before acting on the right one. Sometimes the filter is `if (w is X)` around the body and sometimes an early `return` for other windows. The shape differs from place to place, which makes each step harder to read and easy to get subtly wrong when a new dialog test is written. I want one way to say "press this button and act on the dialog of this type". No assertion or message check may change.

The tests drive the modal dialogs through `Ui.Modal`. Its first argument clicks a button on the analysis form, and its second is called for each window that comes up. Because other windows such as message boxes also pass through that callback, every caller first checks the window's type. In the test that writes the link lists this happens four times, in two styles. The side-bay steps wrap the body in `if (w is Selection1) { ... }`. The reserved-lane and slope steps open a block and start with `if (!(w is Selection3)) return;` or its `Selection4` twin. `ConfirmTwice` carries its own copy, `if (w is T) { ... }`, and the analysis-list check at the end of the simulation test has another copy for `FrmShowAnalysisList`.

The cause is that the pattern "click button B on form f, then act on the dialog of type T" has no name, so every test spells it out again. That costs readability. It also invites mistakes: a body written without the type check would run on a message box too. In a test that counts messages, that would fail in a confusing way.

I plan a small generic helper next to `ConfirmTwice` that takes the form, the button name and an `Action<T>`. It calls `Ui.Modal` with a click on the button and a callback that runs the action only when the window is a `T`. It returns the message list that `Ui.Modal` gives back. Since `T` is constrained to `Form`, the action gets the dialog already typed, and the `w is` checks vanish from the call sites. `ConfirmTwice` becomes a thin layer on top of it: fill, confirm twice, close. Its signature stays as it is, so its callers in the second test are untouched.

I considered folding everything into `ConfirmTwice` instead, but the first test does not press confirm twice. One side-bay step closes the dialog itself after a single confirm, and the reserved-lane step reads rows before confirming. The helper has to leave what happens inside the dialog entirely to the caller. The analysis list is not a confirm dialog at all, which is another reason to keep the generic piece separate.

The behaviour has to stay exactly the same. Before, a window that was not the expected type was skipped, whether by the `if` wrapper or by the early `return`. Under the new helper the action is not called for such windows, which is the same outcome. Messages are still collected by `Ui.Modal` itself, so the returned list is unchanged.

Take the first call, which fills a bay from 1.0 to 0.5. Today the `Selection1` window gets `FillSideBay(w, 1.0m, 0.5m)` and `w.Close()`, and the single message "End point must be more than 0km." comes back. Under the new lines the same two calls run on the same window, and `messages.Single()` sees the same text. For the reserved-lane step, today the `Selection3` dialog shows two rows, with "Side Bay 1" at row 1 starting at 0.5. The new lambda body runs those same reads and assignments on the dialog, so `rows` ends up 2 again.

Only a few comments sit inside the changed regions, and none of them describes the type check, so none becomes false. The slope comment about `btnSlope` switching to slope input is still accurate because that click stays. Nothing outside the test file relies on `ConfirmTwice` or on the new helper, since both are private to the test class.

The existing assertions already pin the behaviour this refactor must keep: the single rejection message, the empty and single-entry link lists, the row count of 2, the stored `Slope` values, the doubled rejection messages in the second test, and the 50 listed analysis rows. I add or loosen none of them. If the helper ever ran an action on the wrong window, these checks would catch it at once through the message counts.

@@ -47,11 +47,11 @@
                 FrmComplicatedAnalysis f = NewForm(Ui.Main(true), "PRITAZA1");
                 // The end (0.5) comes before the start (1.0), so confirm is rejected and no bay is
                 // added. The test closes the dialog itself afterwards.
-                var messages = Ui.Modal(() => Ui.Click(f, "btnShortLanesLeft"), w => { if (w is Selection1) { FillSideBay(w, 1.0m, 0.5m); w.Close(); } });
+                var messages = OnDialog<Selection1>(f, "btnShortLanesLeft", w => { FillSideBay(w, 1.0m, 0.5m); w.Close(); });
                 Assert.Equal("End point must be more than 0km.", messages.Single());
                 Assert.Empty(f.shortLanesLeft);
 
-                Ui.Modal(() => Ui.Click(f, "btnShortLanesLeft"), w => { if (w is Selection1) FillSideBay(w, 0.5m, 1.25m); });
+                OnDialog<Selection1>(f, "btnShortLanesLeft", w => FillSideBay(w, 0.5m, 1.25m));
                 DependentLane bay = f.shortLanesLeft.Single();
                 // The decimals typed in come back as doubles, the lane count as an int, and
                 // "Outside" as the enum value.
@@ -60,9 +60,8 @@
 
                 // the reserved lanes start from the new lane layout: the mixed lane and the side bay
                 int rows = 0;
-                Ui.Modal(() => Ui.Click(f, "btnReservedLaneLeft"), w =>
-                {
-                    if (!(w is Selection3)) return;
+                OnDialog<Selection3>(f, "btnReservedLaneLeft", w =>
+                {
                     DataGridView dgv = Get<DataGridView>(w, "dgv");
                     rows = dgv.Rows.Count;
                     Assert.Equal("Side Bay 1", dgv.Rows[1].Cells[0].Value);
@@ -81,9 +80,8 @@
                 // stored as the first car type.
                 Assert.Equal(new object[] { LaneType.Short1, ControlWay.A, CarType.Bus }, new object[] { lane.laneType, lane.controlWay, lane.carType1 });
 
-                Ui.Modal(() => Ui.Click(f, "btnSlopeRight"), w =>
-                {
-                    if (!(w is Selection4)) return;
+                OnDialog<Selection4>(f, "btnSlopeRight", w =>
+                {
                     // btnSlope switches the dialog to slope input, which is why slopeSelection
                     // ends up as Slope.
                     Ui.Click(w, "btnSlope");
@@ -99,12 +97,18 @@
             });
         }
 
+        /// <summary>Clicks the button of f and runs act on the dialog of type T that opens; other windows are left alone. Returns the messages.</summary>
+        private static System.Collections.Generic.List<string> OnDialog<T>(Form f, string button, Action<T> act) where T : Form
+        {
+            return Ui.Modal(() => Ui.Click(f, button), w => { if (w is T) act((T)w); });
+        }
+
         /// <summary>Opens the dialog of the button, lets fill set its rows, presses Confirm twice and closes it; returns the messages.</summary>
         private static System.Collections.Generic.List<string> ConfirmTwice<T>(FrmComplicatedAnalysis f, string button, Action<Form> fill) where T : Form
         {
             // Confirm is pressed twice, so each rejection message is expected twice and the lists
             // must still be unchanged after the second try.
-            return Ui.Modal(() => Ui.Click(f, button), w => { if (w is T) { fill(w); Ui.Click(w, "btnConfirm"); Ui.Click(w, "btnConfirm"); w.Close(); } });
+            return OnDialog<T>(f, button, w => { fill(w); Ui.Click(w, "btnConfirm"); Ui.Click(w, "btnConfirm"); w.Close(); });
         }
 
         [Fact]
@@ -293,7 +297,7 @@
                 Assert.True(Ui.Field<ToolStripMenuItem>(main, "mnuViewOutputTxt").Enabled, "menu");
 
                 int listed = 0;
-                Ui.Modal(() => Ui.Click(f, "btnAnalysisList"), w => { if (w is FrmShowAnalysisList) { listed = Get<DataGridView>(w, "dgvList").Rows.Count; w.Close(); } });
+                OnDialog<FrmShowAnalysisList>(f, "btnAnalysisList", w => { listed = Get<DataGridView>(w, "dgvList").Rows.Count; w.Close(); });
                 Assert.Equal(50, listed);
                 f.Close();
                 // Closing the form removes the chart image.
